A report entry records both the scheduled time and the actual time a patrol point is checked, but it offers no way to see how far apart they are. Every caller has to subtract the two dates itself and decide what to do when a time is missing. The entry should give the early or late gap in whole minutes, and should say clearly when there is not enough data to compute it.

Right now `ReportManagement` is a pure data holder. `PointTaskPatrolTime` and `PointRealPatrolTime` are stored side by side, and the comment inside the task-time setter says that nothing compares them or computes a difference. The header comment also says the class has no derived values. The separate integers `EarliestTime`, `BeLateTime` and `UndetectedTime` are set by callers and are not computed from the dates. So anyone building a report list, as the report form probably does when it fills a `List<ClassGroup.ReportManagement>`, has to work out the gap by hand.

I want to add a read-only property that returns the real time minus the task time in whole minutes. A positive value means late and a negative value means early. This belongs in the entry itself, because the entry is the only place that holds both timestamps. I am not going to make the setters of `EarliestTime` or `BeLateTime` fill themselves from the dates. Those are caller-owned values, and their comment says negative values are kept as given, so changing what they return would break what callers get today. A new derived property leaves every existing getter and setter exactly as it is.

The class has no constructor, so an unset date is `DateTime.MinValue`. Subtracting from MinValue would produce a huge, meaningless offset. The new property therefore returns a nullable int and gives null when either time still equals `DateTime.MinValue`. I truncate `TotalMinutes` toward zero with an int cast rather than rounding. That way a check 40 seconds late reports 0 and does not look like a full minute. Dates far apart, for example one set to `DateTime.MaxValue`, could overflow the cast. Real patrol schedules never come close to that, so I accept it and keep the int type that matches the other minute fields.

Two comments become false and need fixing. The file header must no longer claim there are no derived values, so it will say the offset is the single derived value. The setter comment should say that the setters do not compare the two times, and that the new property derives the difference when it is read. The comment on the three integer fields stays true, because they are still not computed from the dates.

Take a task time of 2024-05-01 08:00:00 and a real time of 08:12:40. Today the entry only returns the two dates. With the new property the offset reads 12, since 12.67 minutes truncates to 12. With a real time of 07:55:00 it reads -5. If the real time was never assigned, it stays at MinValue and the property returns null, not a value of more than a billion negative minutes. A test should pin down these three cases, plus equal times giving 0 and a sub-minute early check such as 07:59:30 giving 0.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one patrol report entry. Each property is a pass-through getter and setter
- * over its own private field, with no validation, no derived values and no checks between fields.
+ * Plain data holder for one patrol report entry. Each stored property is a pass-through getter and
+ * setter over its own private field, with no validation and no checks between fields. The only
+ * derived value is the read-only PatrolOffsetMinutes, computed from the task and real patrol times.
  * Any value a caller assigns is stored and returned unchanged, including null strings, default
  * dates and negative integers.
  */
@@ -75,8 +76,8 @@
             }
             set
             {
-                // The task time and the real time are stored independently. Nothing here compares
-                // them or computes a difference from them.
+                // The task time and the real time are stored independently; the setters do not
+                // compare them. PatrolOffsetMinutes derives the difference on each read.
                 pointTaskPatrolTime = value;
             }
         }
@@ -97,6 +98,23 @@
             set
             {
                 pointRealPatrolTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际与任务巡检点时间之差（整分钟，向零截断），正数为迟到，负数为提前；
+        /// 任一时间未设置（DateTime.MinValue）时为 null
+        /// </summary>
+        public int? PatrolOffsetMinutes
+        {
+            get
+            {
+                if (pointTaskPatrolTime == DateTime.MinValue || pointRealPatrolTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                TimeSpan offset = pointRealPatrolTime - pointTaskPatrolTime;
+                return (int)offset.TotalMinutes;
             }
         }
 
